When a publish stops because of a missing request, a failed media upload or a cancel, each place separately spells out the same two reports: one to the caller, one to PublishLanHelper. Have that pairing stated once so the two cannot drift apart, with codes, messages and order unchanged.

Three ways of ending a run do the same thing by hand. Each calls OnRequestCallback with a code and the text that ResourceDictionaryManager.GetResource returns for a key, then passes that same key to PublishLanHelper.Instance.AddData. The missing-request branch uses -1 and the failed media upload uses 6, both with "Publish_Error"; the cancel check uses 2 with "TaskCenter_Failed_PublishCancel". The key is typed twice every time, so a later change to one literal could leave the caller and PublishLanHelper with different reasons, and the compiler would not object.

I want one private method, EndWithError, that takes the code and the resource key and makes both reports. The tempting alternative is to put the AddData call inside OnRequestCallback, but that method receives text that has already been looked up, not a key, and its message is optional. Any other use of it would then start notifying PublishLanHelper too. A separate method keeps that choice explicit at each ending.

Order matters. Today the caller's callback comes first and AddData second, so I keep that sequence inside the method. The control flow stays where it is: the missing-request branch still returns after reporting, and the cancel check still returns true so its caller stops. The upload failure is the last thing its handler does, so it needs no return. Endings that report only to the caller are probably deliberate, and I leave them alone.

For a failed media upload, the present lines give the caller code 6 with the "Publish_Error" text and then hand "Publish_Error" to PublishLanHelper; EndWithError(6, "Publish_Error") gives exactly the same. For a cancelled token, both forms give code 2 with the cancel text, then the key "TaskCenter_Failed_PublishCancel". A test should pin the code and text for each of the three endings, that the key reaches PublishLanHelper once, and that the callback comes before it.

@@ -314,10 +314,7 @@
             // the error key is also passed to PublishLanHelper.
             if (_jtPublishRequest == null)
             {
-                OnRequestCallback(-1,
-                    ResourceDictionaryManager.GetResource("Publish_Error"));
-
-                PublishLanHelper.Instance.AddData("Publish_Error");
+                EndWithError(-1, "Publish_Error");
 
                 return;
             }
@@ -363,10 +360,16 @@
 
             // Unlike a font failure, a failed media upload ends the whole publish with code 6, and
             // the remaining files are not sent.
-            OnRequestCallback(6,
-                ResourceDictionaryManager.GetResource("Publish_Error"));
-
-            PublishLanHelper.Instance.AddData("Publish_Error");
+            EndWithError(6, "Publish_Error");
+        }
+
+        /// <summary>
+        /// 以错误结束发布：先回调结果，再通知PublishLanHelper
+        /// </summary>
+        private void EndWithError(int code, string resourceKey)
+        {
+            OnRequestCallback(code, ResourceDictionaryManager.GetResource(resourceKey));
+            PublishLanHelper.Instance.AddData(resourceKey);
         }
 
         /// <summary>
@@ -410,10 +413,7 @@
             // the caller stop, so no further callback in the chain is started.
             if (_publishCt != null && _publishCt.IsCancellationRequested)
             {
-                OnRequestCallback(2,
-                    ResourceDictionaryManager.GetResource("TaskCenter_Failed_PublishCancel"));
-
-                PublishLanHelper.Instance.AddData("TaskCenter_Failed_PublishCancel");
+                EndWithError(2, "TaskCenter_Failed_PublishCancel");
                 
                 return true;
             }
